The perception debug pulse looks the same for every change of the replicated counter. When several observations land in one frame, or between two network ticks on a client, they collapse into one ordinary pulse. A burst of noticing and a single glimpse cannot be told apart. A client that joins late also pulses once for observations that happened before it existed. The size and length of the pulse are fixed numbers in code, so nobody can tune them per prefab. The pulse should show how many observations arrived, stay quiet on join, and be tunable in the inspector.

Today the reaction keeps a replicated ushort counter, pulseSequence, which the server bumps once per observation. Every copy keeps a local seenSequence and polls in Update. When the two differ, it copies the counter, sets pulse to 1 and runs a sine-shaped scale animation. That animation moves at a hard-coded 2.5 per second, which gives 0.4 s, and peaks at a hard-coded 12 % over restScale. The only question Update asks is whether the counter moved. It never asks by how much, so the information the counter already carries is thrown away.

That loss is real, not theoretical. On the server, several Observed events can fire between two Update calls, and each one increments pulseSequence.value. On a client it is more likely still, because the SyncVar only delivers the latest value per replication tick. Take seenSequence = 0 and a counter that jumps to 3 in one step. Today the copy sees 0 != 3 and plays exactly the same 12 % pulse it would play for one observation. The debug tool exists to make perception observable, so hiding bursts defeats part of its purpose.

The fix I want reads the size of the jump. The counter is a ushort and is allowed to wrap. Casting the difference back to ushort, (ushort)(current - seenSequence), counts the steps correctly across the wrap: seen 65535 and current 1 gives 2, not a huge negative number. That burst count then feeds the peak amplitude. With the new defaults, a jump of 1 gives pulseScale = 0.12, exactly as today. A jump of 3 gives 0.12 + 0.06 × 2 = 0.24. Anything from maxBurst (4) upward stops growing, at 0.30, so a flood of observations cannot blow the visual up to an absurd size. The amplitude lives in a new pulseStrength field, set when the change is picked up. That way the animation keeps its strength for its whole 0.4 s even if nothing else changes. A new change during a running pulse restarts it at full progress with the new strength, the same restart behaviour the current code has.

I considered subscribing to a change callback on the SyncVar instead of polling. The existing comment explains why polling was chosen: it works the same on the sender's own copy and on receivers. Polling also makes the burst count fall out naturally from the difference. I keep the polling and only widen what it reads. I also considered replicating a separate burst value. That would change what goes over the network, and the counter already holds the answer.

The second gap is late joining. seenSequence starts at 0 on every copy. A client that spawns after seven observations therefore sees 0 != 7 on its first Update and pulses for something that happened before it arrived. With the burst logic that would get worse: the whole history would read as a maximal burst. So OnSpawned now adopts the current counter value into seenSequence and clears pulse before anything else runs. On the server at spawn the counter is presumably still 0, so nothing changes there. On a client this relies on the SyncVar's initial value probably having arrived by the time OnSpawned runs, which I believe PurrNet does by sending initial state with the spawn. That is the one assumption that has to be checked in a real late-join run. The existing comment says the sequence is tracked even without a visual so an old change is not replayed, and that reasoning still holds and fits with this seeding.

Third, the magic numbers become serialized fields: pulseDuration, pulseScale, burstScaleStep and maxBurst, each with a tooltip. Their initializers reproduce today's behaviour exactly. 1 / 0.4 is 2.5 per second, and the base peak is 0.12. Prefabs that never serialized these fields therefore pick up the old look unchanged. pulseDuration gets a Min(0.01f) attribute, because the step becomes Time.deltaTime / pulseDuration and a zero in the inspector would otherwise divide by zero. maxBurst gets Min(1), because the clamp in the helper assumes the upper bound is at least 1. The others are floored at zero so the pulse cannot invert.

Some comments become false and need mending. The summary on pulseSequence says the inequality check in Update sees the wrap as a change. That is still true for detection, but the important property now is that the unsigned difference counts the wrap as a single step. The comment in Update explains the 2.5-per-second rate and the fixed 12 %. It has to describe progress over pulseDuration and a peak of pulseStrength instead. The part about the sine being zero at both ends, and the motion starting and ending at rest, stays true and stays in.

Nothing a caller relies on changes. The class keeps its name and its serialized sensor, visual and pulseSequence fields, and OnObserved still does nothing but increment the counter. Nothing else in the program uses this class directly; it is wired up in the inspector. The replicated data is still one ushort, so no network format moves. The class remains debug infrastructure. The added fields are inspector tuning, not an API to build on.

A test should pin down a few cases. The burst count is 1 for a single increment, 2 across the 65535 → 1 wrap, and clamps at maxBurst. The default strength for one observation is still 0.12 and the default duration still 0.4 s. A copy spawned with the counter at 7 does not pulse on its first Update, and one increment after that does. A copy without a visual still advances seenSequence on every change, so a visual assigned later does not replay old changes.

@@ -25,9 +25,21 @@
         // When left empty nothing is scaled.
         [SerializeField] private Transform visual;
 
+        [Tooltip("Seconds a single pulse takes to rise and settle back to rest.")]
+        [SerializeField, Min(0.01f)] private float pulseDuration = 0.4f;
+
+        [Tooltip("Peak growth over rest scale for a single observation (0.12 = 12%).")]
+        [SerializeField, Min(0f)] private float pulseScale = 0.12f;
+
+        [Tooltip("Extra peak growth for each further observation that arrives in the same change.")]
+        [SerializeField, Min(0f)] private float burstScaleStep = 0.06f;
+
+        [Tooltip("Observations beyond this many in one change no longer make the pulse bigger.")]
+        [SerializeField, Min(1)] private int maxBurst = 4;
+
         /// <summary>
         /// Only the counter replicates, not the pulse itself. A ushort wraps from 65535 to 0, and
-        /// the inequality check in Update still sees that as a change.
+        /// the unsigned difference taken in Update still counts that as a single step.
         /// </summary>
         [SerializeField] private SyncVar<ushort> pulseSequence = new SyncVar<ushort>((ushort)0);
 
@@ -35,6 +47,9 @@
         private ushort seenSequence;
         private Vector3 restScale;
         private float pulse;
+
+        /// <summary>Peak growth of the pulse currently playing, sized by its burst.</summary>
+        private float pulseStrength;
 
         private void Awake()
         {
@@ -45,6 +60,11 @@
 
         protected override void OnSpawned()
         {
+            // Whatever the counter holds at spawn happened before this copy existed. Adopting it
+            // keeps a late joiner from pulsing for observations it never witnessed.
+            seenSequence = pulseSequence.value;
+            pulse = 0f;
+
             // Observations happen only on the server, so only the server subscribes. Clients learn
             // of them through pulseSequence.
             if (isServer && sensor)
@@ -71,21 +91,39 @@
             // Replication arrives over the network rather than as a Unity
             // event, so the receiving end watches for the sequence to
             // move. Works the same for the sender's own copy.
-            if (seenSequence != pulseSequence.value)
+            ushort current = pulseSequence.value;
+            if (seenSequence != current)
             {
+                // Several observations can land between two frames, or between two replication
+                // ticks on a client. The unsigned difference counts them, wrap included, so a
+                // burst reads as a bigger pulse instead of vanishing into a single one.
+                int burst = (ushort)(current - seenSequence);
+
                 // The sequence is tracked even when there is no visual, so an old change is not
                 // replayed if a visual appears later.
-                seenSequence = pulseSequence.value;
+                seenSequence = current;
                 pulse = 1f;
+                pulseStrength = BurstStrength(burst);
             }
 
             if (!visual)
                 return;
 
-            // At 2.5 per second a pulse lasts 0.4 s. The sine is zero at both ends and peaks at
-            // pulse 0.5, giving 12% over rest scale, so the motion starts and ends at rest.
-            pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 2.5f);
-            visual.localScale = restScale * (1f + Mathf.Sin(pulse * Mathf.PI) * 0.12f);
+            // Progress runs from 1 down to 0 over pulseDuration. The sine is zero at both ends and
+            // peaks at pulse 0.5, giving pulseStrength over rest scale, so the motion starts and
+            // ends at rest.
+            pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime / pulseDuration);
+            visual.localScale = restScale * (1f + Mathf.Sin(pulse * Mathf.PI) * pulseStrength);
+        }
+
+        /// <summary>
+        /// Peak growth for a change covering <paramref name="burst"/> observations: pulseScale for
+        /// one, plus burstScaleStep for each further one up to maxBurst.
+        /// </summary>
+        private float BurstStrength(int burst)
+        {
+            int counted = Mathf.Clamp(burst, 1, maxBurst);
+            return pulseScale + burstScaleStep * (counted - 1);
         }
     }
 }
